Looking up the certificate of one company gets more expensive with every other company that has one stored. Each lookup loads the whole certificate file and builds every company's entry, although the caller wants a single path and password. Make the lookup do only the work that the requested company needs. The answers must stay as they are for every file this service writes. A missing or truncated file, one with entries of the wrong shape, or one with repeated company codes must also give what it gives today. Saving, deleting and the file format do not change.

The operation that matters here is Leer. The repository for the official register calls it from two places, each time with the code of the open company, and calls Guardar from one. Reading is therefore probably much more frequent than saving, and it is the path worth making lean.

Today Leer asks LeerTodo for everything and then picks one key with TryGetValue. LeerTodo reads the file as a string, deserialises it into a dictionary of CertificadoGuardado, and then copies that dictionary into a second one, because the deserialised one compares keys by exact case. All of that is thrown away after one lookup. The cost grows with the number of companies in the file, while the answer is always two strings.

Take a file with two entries, EMP1 with Ruta C:\certs\uno.p12 and EMP2 with Ruta C:\certs\dos.p12, each with its protected Contrasena, and a call with emp2. The present code creates the text of the whole file, two CertificadoGuardado objects, four value strings and two dictionaries, and then returns the data of EMP2. With twenty companies it is twenty objects and forty strings for the same answer.

A saving routine really does need all the entries, since it has to put the other companies back when it rewrites the file. So I leave what LeerTodo does alone and give Leer its own way in: IntentarLeerUna walks the file's bytes with Utf8JsonReader and hands only the matching entry to JsonSerializer. For emp2 that means one CertificadoGuardado and its two strings, plus the company names. The result is the same, because the names are still compared with OrdinalIgnoreCase.

Keeping the parsed dictionary in memory between calls would also avoid the repeated work, but then I would have to decide when it is stale. The file sits next to the executable and another running copy of the program, or a person with an editor, can change it. Reading it afresh on each call keeps the present behaviour, where a change is picked up on the next lookup, and it holds no protected passwords in memory for longer than now.

The tempting shortcut is to stop as soon as the company is found. I do not do that. If the file is cut off after EMP1, deserialising the whole of it fails and Leer answers with two empty strings; stopping early would start answering for EMP1 from a damaged file. So the walk goes on to the end, and one last Read makes the reader check that nothing follows the closing brace.

The same care applies to the entries that are skipped. Suppose EMP1 holds the number 5 in Ruta and the caller asks for EMP2. Today the deserialisation fails on that number and the answer is two empty strings. SaltarEntrada therefore looks at the token type of Ruta and Contrasena in every entry it passes over and accepts only a string or null, without creating the string. Unknown properties are skipped whole, just as the serializer ignores them. With the number 5 the walk gives up and the answer is again two empty strings.

Repeated names are the other trap. Copying into a case-insensitive dictionary throws when the file holds both emp1 and EMP1, even if the caller wants EMP2, whereas two keys spelled identically simply leave the last one standing. Rather than reproduce both rules, I keep the names seen in a case-insensitive HashSet and give up on the first repeat. Apart from the bytes of the file itself, that set is the one thing that still grows with the number of companies, and it is much smaller than what it replaces.

Giving up means returning false, after which Leer goes through LeerTodo exactly as before, with the same catch for InvalidOperationException. That makes the new path safe by construction: it answers only when the file is ordinary, and the existing code settles everything else. A file whose root is null, one saved as UTF-16 or one with bytes that are not valid UTF-8 in the requested entry all end up there. The price is that an abnormal file is read twice, which I accept because it should be rare.

A UTF-8 byte order mark deserves separate treatment. An editor can add one when somebody touches the file by hand, File.ReadAllText drops it silently, and Utf8JsonReader rejects it. Without handling it, such a file would still work but would take the slow route for ever, with an exception on every lookup. Skipping those three bytes first, through BomUtf8, avoids that.

A missing file is a normal state, not an abnormal one, so IntentarLeerUna returns true with no entry and Leer gives two empty strings without consulting LeerTodo. A null entry for the requested company also yields a null guardado, so the existing check still covers it. An entry without Ruta keeps the empty default of CertificadoGuardado, because that entry is still built by the serializer.

One narrow difference remains. If the text of another company's value contains an escape for half of a surrogate pair, the serializer refuses the whole file today, while the walk does not decode that value and so does not notice. The serializer does not write such a thing from a real path, and decoding every string just to detect it would bring back most of the cost, so I leave it.

RutaArchivo is also composed with Path.Combine on every access, and one lookup uses it more than once. The executable's folder does not move while the program runs, so an initialised property gives the same string with a single composition, and it remains a public static string property for whoever reads it. I also leave a remark on CertificadoGuardado, because a future property would need the same type check in SaltarEntrada for the two ways of reading to agree.

Tests should pin the equivalence rather than the speed. They can write the file at RutaArchivo and check Leer for the requested company first, last and absent, with the code in a different case, with a null entry, and with a byte order mark in front. The damaged cases matter most: a file truncated after the requested entry, a number in another company's Ruta, and emp1 beside EMP1 while asking for EMP2 must all give two empty strings. Two identical keys must still give the last one. I have not measured anything; the gain I claim is only the work that is no longer done.

@@ -20,7 +20,11 @@
     /// </summary>
     public const string NombreFichero = "certificados_aeat.json";
 
-    public static string RutaArchivo => Path.Combine(AppContext.BaseDirectory, NombreFichero);
+    /// <summary>
+    /// Ruta completa del fichero. Se compone una sola vez: la carpeta del ejecutable no cambia
+    /// mientras el programa está abierto.
+    /// </summary>
+    public static string RutaArchivo { get; } = Path.Combine(AppContext.BaseDirectory, NombreFichero);
 
     /// <summary>
     /// La contraseña se protege con el nombre de la máquina y la empresa. No es un secreto
@@ -58,6 +62,8 @@
 
             // The dictionary is rebuilt with a case-insensitive comparer because the deserialised
             // one compares keys by exact case.
+            // Every entry becomes an object here, so this is for callers that rewrite the whole
+            // file; a plain lookup only comes this way when the file is out of the ordinary.
             return datos == null
                 ? new Dictionary<string, CertificadoGuardado>(StringComparer.OrdinalIgnoreCase)
                 : new Dictionary<string, CertificadoGuardado>(datos, StringComparer.OrdinalIgnoreCase);
@@ -70,6 +76,105 @@
         }
     }
 
+    /// <summary>
+    /// Busca la entrada de una sola empresa recorriendo el fichero, sin crear las de las demás.
+    /// Devuelve false si el fichero tiene algo fuera de lo normal; entonces decide
+    /// <see cref="LeerTodo"/>.
+    /// </summary>
+    private static bool IntentarLeerUna(string codigo, out CertificadoGuardado? entrada)
+    {
+        entrada = null;
+        try
+        {
+            if (!File.Exists(RutaArchivo))
+            {
+                return true;
+            }
+
+            ReadOnlySpan<byte> json = File.ReadAllBytes(RutaArchivo);
+            if (json.StartsWith(BomUtf8))
+            {
+                json = json.Slice(BomUtf8.Length);
+            }
+
+            Utf8JsonReader lector = new Utf8JsonReader(json);
+            if (!lector.Read() || lector.TokenType != JsonTokenType.StartObject)
+            {
+                return false;
+            }
+
+            CertificadoGuardado? encontrada = null;
+            HashSet<string> vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (lector.Read() && lector.TokenType == JsonTokenType.PropertyName)
+            {
+                string nombre = lector.GetString() ?? "";
+                // Repeated codes, even of other companies, are left to LeerTodo.
+                if (!vistos.Add(nombre))
+                {
+                    return false;
+                }
+
+                lector.Read();
+                if (string.Equals(nombre, codigo, StringComparison.OrdinalIgnoreCase))
+                {
+                    encontrada = JsonSerializer.Deserialize<CertificadoGuardado>(ref lector);
+                }
+                else if (!SaltarEntrada(ref lector))
+                {
+                    return false;
+                }
+            }
+
+            // The walk does not stop at the match: a file that is cut off or has something after
+            // the closing brace makes the reader throw, and then it is not trusted.
+            if (lector.Read())
+            {
+                return false;
+            }
+
+            entrada = encontrada;
+            return true;
+        }
+        catch (Exception)
+        {
+            // Whatever went wrong, LeerTodo reads the file again and has the last word.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Pasa por encima de la entrada de otra empresa sin crear sus textos. Devuelve false si no
+    /// tiene la forma de un <see cref="CertificadoGuardado"/>.
+    /// </summary>
+    private static bool SaltarEntrada(ref Utf8JsonReader lector)
+    {
+        if (lector.TokenType == JsonTokenType.Null)
+        {
+            return true;
+        }
+
+        if (lector.TokenType != JsonTokenType.StartObject)
+        {
+            return false;
+        }
+
+        while (lector.Read() && lector.TokenType == JsonTokenType.PropertyName)
+        {
+            bool esCampo = lector.ValueTextEquals(nameof(CertificadoGuardado.Ruta))
+                || lector.ValueTextEquals(nameof(CertificadoGuardado.Contrasena));
+
+            lector.Read();
+            if (esCampo && lector.TokenType != JsonTokenType.String && lector.TokenType != JsonTokenType.Null)
+            {
+                return false;
+            }
+
+            lector.Skip();
+        }
+
+        return true;
+    }
+
     /// <summary>Ruta del .p12/.pfx y su contraseña, las que se guardaron para esa empresa.</summary>
     public static (string Ruta, string Contrasena) Leer(string codigoEmpresa)
     {
@@ -79,20 +184,22 @@
             return ("", "");
         }
 
-        Dictionary<string, CertificadoGuardado> todo;
-        try
-        {
-            todo = LeerTodo();
-        }
-        catch (InvalidOperationException)
-        {
-            // When only reading, an unreadable file is treated as having no entries.
-            return ("", "");
-        }
-
         CertificadoGuardado? guardado;
+        if (!IntentarLeerUna(codigo, out guardado))
+        {
+            try
+            {
+                LeerTodo().TryGetValue(codigo, out guardado);
+            }
+            catch (InvalidOperationException)
+            {
+                // When only reading, an unreadable file is treated as having no entries.
+                return ("", "");
+            }
+        }
+
         // A null entry in the file is treated the same as having no entry.
-        if (!todo.TryGetValue(codigo, out guardado) || guardado == null)
+        if (guardado == null)
         {
             return ("", "");
         }
@@ -168,9 +275,15 @@
     }
 
     private static readonly JsonSerializerOptions Opciones = new() { WriteIndented = true };
+
+    // Some editors put this mark in front when saving as UTF-8; Utf8JsonReader does not accept it.
+    private static readonly byte[] BomUtf8 = { 0xEF, 0xBB, 0xBF };
 }
 
 /// <summary>Lo que queda guardado de un certificado, con la contraseña ya protegida.</summary>
+/// <remarks>
+/// Si se añade una propiedad, hay que comprobar también su tipo en <c>SaltarEntrada</c>.
+/// </remarks>
 public sealed class CertificadoGuardado
 {
     public string Ruta { get; set; } = "";
